A Tuan stores its remaining time as separate hours, minutes and seconds, any of which may be null or un-normalized, and callers have to combine them by hand. Each caller can easily treat 90 minutes or a missing part differently. The record should give the total remaining time itself, accept a single duration and split it into the parts, and, counting from its creation time, tell when it ends, how much is left at a given moment and whether it has ended. Missing data must not look like an ended record. Existing properties and the serialized form must stay as they are.

The record keeps its remaining time in three nullable integers, _lefthour, _leftminute and _leftsecond, and the header comment says outright that callers must combine the parts themselves. The comment above those fields adds that nothing is normalized, that 0 h 90 min 0 s stays as entered, and that any single part may be null on its own. Each of those facts is a small trap, and today every piece of code that wants a countdown has to step around all of them.

The need comes from the rules being written down while nothing applies them. One caller might read a null minute as zero, another might treat the whole time as unknown because of it, and a third might print 90 minutes without carrying the hour. The record owns the parts, so it is the right place to settle once what they mean together.

I want five operations: read the total, write the total, find the end, find what is left at some moment, and ask whether that moment is past the end. I make them methods, not properties. The class is marked Serializable and is probably also filled or written out by code that walks its public properties, whether for database columns or for text formats. A new property could turn up there as an unexpected column or member. Methods avoid that, and since I introduce no new field, the binary form has the same members as before.

Replacing the three parts with one TimeSpan field would look tidier, but it is the wrong trade. It would change the stored layout, and it would lose the difference between 90 minutes and one hour thirty that the field comment deliberately preserves. Normalizing inside the property setters fails for a similar reason: whoever assigns 90 to LeftMinute today reads 90 back, and that has to go on working. So the parts stay raw, and only the combined view carries minutes over into hours.

For the total, GetLeftTime returns null only when all three parts are null, and otherwise counts each null part as zero. With hour 0, minute 90 and second 0, the present class offers only those three numbers; the new method gives 1:30:00. With only LeftMinute set to 5 and the others null, it gives 0:05:00. The TimeSpan constructor that takes hours, minutes and seconds already accepts values above 59 and does the carrying, so I need no arithmetic of my own.

Writing goes the other way through SetLeftTime. The trap here is the Hours property of TimeSpan, which holds only the part below a full day. A duration of one day and two hours has Hours equal to 2, and storing that would silently lose a day. I divide the ticks by TicksPerHour instead, so the same input stores 26, 0 and 0, and reading it back gives the same duration. The cast to int is safe, because even TimeSpan.MaxValue comes to roughly 256 million hours. Passing null clears all three parts, which matches what GetLeftTime reports as no remaining time.

Two details in that direction deserve a comment. The parts have no room for fractions of a second, so those are dropped. A negative duration is split into negative or zero parts, and these add up to the same negative whole seconds again. I don't reject negative values, because the property setters accept them already and a stricter rule in one path only would be odd.

The end needs a starting point, and CreateTime is the only moment the record holds. The constructor stamps it with local time, so a record given its remaining time right after construction has a natural end at that stamp plus the total. That the parts are meant to be counted from creation is probably right but is still my reading of the model, so I state it in the comments on CreateTime and on the methods. It has a consequence worth spelling out: SetLeftTime called an hour after creation still counts from creation, not from the call.

CreateTime may be set to null, as the constructor comment allows, and then no end can be known. GetEndTime returns null in that case and also when there is no remaining time at all. GetLeftTimeAt passes that null on, while IsEndedAt answers false. I prefer false there because a record with missing data should not vanish from a page as though its time had run out. Callers who need to tell "running" from "unknown" can check GetEndTime.

Take a record created on 1 January 2024 at 10:00 with 90 in LeftMinute. Its end is 11:30. Asked at 11:00, it has 30 minutes left and has not ended; asked at 11:30 or at 12:00, it has zero left and has ended. I clamp at zero so that a countdown never shows a negative time, and I use an inclusive comparison so that zero left and ended agree at the exact boundary. The moment is a parameter and not read from the clock inside, which lets one page judge all its records against a single instant and lets a test use fixed times. It has to be local time like the creation stamp, since DateTime subtraction pays no attention to the kind.

Extreme parts can still fail. Hours near the top of the int range don't fit a TimeSpan, and a large total can push the end beyond DateTime.MaxValue; both raise ArgumentOutOfRangeException. Quietly capping them would hide bad data, so I leave the exception and document it. The plain property accessors do no such computation, so loading a strange row remains possible.

Several comments have to move along with this. The header's claim that callers must combine the parts becomes false, and the field comment should say how nulls and overlarge parts are added up. Tests should pin down the 90 minute case, a lone part, all parts null, the 26 hour round trip, a null CreateTime, and the moments just before, at and after the end. One more should check that GetLeftTime leaves LeftMinute at 90.

@@ -2,8 +2,10 @@
  * Holds one Tuan record as a plain serializable data holder. Every property reads and writes its
  * private field directly, with no validation or derived values. The constructor stamps CreateTime
  * with the local time, and all other members start at their defaults: id at 0 and the rest at
- * null. The remaining time is kept as three separate nullable parts rather than one TimeSpan, so
- * callers must combine the parts themselves.
+ * null. The remaining time is kept as three separate nullable parts rather than one TimeSpan.
+ * GetLeftTime and SetLeftTime convert between the parts and a TimeSpan, and GetEndTime,
+ * GetLeftTimeAt and IsEndedAt count that time from CreateTime. These are methods rather than
+ * properties so that code which walks the public properties sees only the stored values.
  */
 using System;
 namespace My.Model
@@ -18,7 +20,7 @@
         {
             // The stamp records the moment of construction in local time. Binary deserialization
             // does not run this constructor, so a restored object keeps its stored value. Setting
-            // CreateTime to null afterwards is also allowed.
+            // CreateTime to null afterwards is also allowed; the record then has no known end time.
             this.CreateTime = DateTime.Now;
         }
         #region Model
@@ -30,7 +32,9 @@
         /// <summary>
         /// The three time parts are neither normalized nor range-checked. For example, 0 h 90 min 0
         /// s stays as entered rather than becoming 1 h 30 min, and any one part may be null on its
-        /// own.
+        /// own. GetLeftTime adds the parts up without changing them: a null part counts as zero and
+        /// 90 min carries over into the hours. SetLeftTime is the only member that stores
+        /// normalized parts.
         /// </summary>
         private int? _lefthour;
         private int? _leftminute;
@@ -79,7 +83,7 @@
             get { return _insertposition; }
         }
         /// <summary>
-        /// 剩余时间小时数
+        /// 剩余时间小时数(不折算为天,可大于23)
         /// </summary>
         public int? LeftHour
         {
@@ -119,7 +123,7 @@
             get { return _htmlpath; }
         }
         /// <summary>
-        /// 创建时间
+        /// 创建时间(本地时间,剩余时间从此刻起算)
         /// </summary>
         public DateTime? CreateTime
         {
@@ -127,5 +131,73 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region LeftTime
+        /// <summary>
+        /// Adds up the three time parts. A null part counts as zero; the result is null only when
+        /// all three are null. Throws ArgumentOutOfRangeException if the sum does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetLeftTime()
+        {
+            if (_lefthour == null && _leftminute == null && _leftsecond == null)
+            {
+                return null;
+            }
+            return new TimeSpan(_lefthour ?? 0, _leftminute ?? 0, _leftsecond ?? 0);
+        }
+        /// <summary>
+        /// Splits a duration into the three time parts; null clears them all. Days are stored as
+        /// hours, and fractions of a second are dropped. The time still counts from CreateTime, not
+        /// from the moment of this call.
+        /// </summary>
+        public void SetLeftTime(TimeSpan? left)
+        {
+            if (left == null)
+            {
+                _lefthour = null;
+                _leftminute = null;
+                _leftsecond = null;
+                return;
+            }
+            TimeSpan time = left.Value;
+            // TimeSpan.Hours leaves out whole days, so the hours are taken from the ticks.
+            _lefthour = (int)(time.Ticks / TimeSpan.TicksPerHour);
+            _leftminute = time.Minutes;
+            _leftsecond = time.Seconds;
+        }
+        /// <summary>
+        /// CreateTime plus the remaining time, or null if either is missing. Throws
+        /// ArgumentOutOfRangeException if the result does not fit a DateTime.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            TimeSpan? left = GetLeftTime();
+            if (_createtime == null || left == null)
+            {
+                return null;
+            }
+            return _createtime.Value.Add(left.Value);
+        }
+        /// <summary>
+        /// The time left at the given local moment, never below zero, or null without an end time.
+        /// </summary>
+        public TimeSpan? GetLeftTimeAt(DateTime moment)
+        {
+            DateTime? end = GetEndTime();
+            if (end == null)
+            {
+                return null;
+            }
+            TimeSpan left = end.Value - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Whether the end time is reached at the given local moment. False without an end time.
+        /// </summary>
+        public bool IsEndedAt(DateTime moment)
+        {
+            DateTime? end = GetEndTime();
+            return end != null && moment >= end.Value;
+        }
+        #endregion LeftTime
     }
 }
